When driving the game from typed commands there is no way to find out which `click` keys exist or whether a click would go through. The scenes register their buttons with the host, but that map can't be seen. The only way to learn that a key is locked, or that its component has left the scene, is to click it and read the refusal. A successful click changes the game.

I want a `buttons` command that lists every bound key with the reply a click would get right now. `buttons Type` should narrow the list to one type, such as `buttons UGC`. Nothing should be invoked and no frame should run, so scripts and tests can check the state without changing it.

The host keeps a single piece of state between commands: the `bound` dictionary from a "Type.Method" key to the Button that guards it. The scene builders fill it through `Bind`. As far as I know of the program, the menu binds the room methods, `UGC.GetDouble` and `DailyBonus.Claim`, and the table binds `GameController.ShowCards`, the bid methods and `StartNewGame`. `Click` reads the map to refuse a locked button. Nothing else reads it, and no command reports it. Whoever writes a command script has to know the keys in advance, and the only way to test one is to click it.

Clicking has side effects. If the key is usable, `Click` invokes the method, may start a coroutine from its result, and runs `Engine.Frame`. Probing a key by clicking it therefore moves the game forward. A test that only wants to check that a bid button is locked before the player's turn has to accept the risk that the button is not locked and the bid gets made.

I want a read-only listing. `Execute` gets a `buttons` case that returns text and never calls `Engine.Frame`, like `show` and `state`. Each line gives a key and one status word or phrase. The status should be the reply `click` would give at this moment, because that is what a script writer needs to predict. It should not be a separate idea of "enabled". So the status checks run in the same order as `Click`.

First, if the bound button is alive and locked, the status is "locked", because `Click` refuses before any lookup. Next comes the component lookup through `Find`. If it fails, the status reads "no Type in this scene", which is the same text `Click` returns but without its trailing newline. Then comes the method lookup, giving "no such method". Anything that passes all three is "ready". One more case is worth marking. A button that has been destroyed compares equal to null, so `Click` skips the lock check for it entirely. Menu buttons are probably destroyed when the table scene loads, and their keys stay in the map until the next `Boot`, which is the only place `bound.Clear()` is called. Such a key shows as "ready, button destroyed", which tells the reader that no lock guards it any more.

The lock test itself, not interactable or not enabled, is written out twice today: once in `Click` and once in the `Button` case of `Show`. A third copy in the listing would invite the three to drift apart. I am pulling it into a small private `Locked(Button)` helper next to `Bind` and using it in all three places. `Click` keeps its own `button != null` guard in front, and `Show` only ever passes a live component, so neither changes behaviour.

For the method check I don't reuse `GetMethod` as `Click` does. `GetMethod` throws AmbiguousMatchException on an overloaded name, and a listing should not crash because one handler is overloaded. The listing uses `GetMethods` with the same public-instance binding flags and asks whether any method has that name. That can say "ready" where `Click` would throw, but that is the rare, honest outcome, and the alternative is losing the whole listing. Parameter counts are not checked, so a handler that needs arguments still shows as "ready". That matches the question the listing answers: would the click be refused?

The filter takes the type part of the key, the text before the first dot, and compares it exactly to the given word, so `buttons UGC` does not also pick up keys for some type whose name merely starts with those letters. This matches `Find`, which also compares type names exactly. Only the first word after the command is used, and extra words are ignored, as they are after `click`.

Order matters for tests that compare output. Dictionary enumeration order is not something to rely on, so the keys are sorted with `StringComparer.Ordinal`. The sorted order is then the same on every machine and locale, in the same spirit as `State` sorting its fields by name. An empty result gets its own line, either "no bound buttons" or "no bound buttons for X", so a script never receives an empty string that it can't tell apart from a blank command.

Take a concrete case. Right after `Boot`, the line "buttons DailyBonus" today falls to the default branch and returns "unknown command: buttons\n". Afterwards it returns a single line, "  DailyBonus.Claim: locked\n" if the claim button is not interactable or not enabled, and "  DailyBonus.Claim: ready\n" otherwise. In both cases nothing is invoked and no frame runs. "buttons Nope" returns "no bound buttons for Nope\n". After moving to the table scene, an unfiltered "buttons" lists the `GameController` keys. It also lists the menu keys: probably as "no UGC in this scene" if `UGC` is gone, because the destroyed button skips the lock check.

I also have to keep the comments true. The file header says Show and State print snapshots. It gains a clause saying that the new listing reports the bound keys with the reply a click would get. The summary on `Bind` says only `click` consults the map, so it now mentions the listing as well. `Click` and `Show` keep their comments, since what they do does not change.

Callers are unaffected. `Bind`, `Boot`, `Execute`, `Find` and `End` keep their signatures, and every existing command returns exactly what it did. The new helpers are private. The only new reply is for the word "buttons", which was previously an unknown command.

A test should pin down four things. It should check the sorted ordinal order of an unfiltered listing in the menu. It should check that a filtered listing keeps only the exact type. It should check the "no bound buttons for" line. Finally, it should check that a key reported as "locked" gets ": the button is locked" from `click`, and that running the listing leaves the frame count and the coin total unchanged.

@@ -3,8 +3,9 @@
  * builders, loads the menu and runs frames. Execute then turns each command into simulated input:
  * a reflected method call for a button, a touch, a slider value, typed text or an Escape press.
  * Each is followed by one or more Engine.Frame calls, and Execute returns any text to print. Show
- * and State read the live scene and the UGC2 singleton by reflection to print a snapshot. The
- * bound map is the only state kept between commands, and Boot empties it before the menu is built.
+ * and State read the live scene and the UGC2 singleton by reflection to print a snapshot, and
+ * Buttons lists the bound command keys with the reply a click on each would get now. The bound
+ * map is the only state kept between commands, and Boot empties it before the menu is built.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,14 @@
     /// </summary>
     static readonly Dictionary<string, Button> bound = new Dictionary<string, Button>();
 
-    /// <summary>A button that the scripts lock and unlock: `click` refuses while it is not interactable or not enabled.</summary>
+    /// <summary>
+    /// A button that the scripts lock and unlock: `click` refuses while it is not interactable or not
+    /// enabled, and `buttons` lists the key with that state.
+    /// </summary>
     public static void Bind(string typeMethod, Button button) { bound[typeMethod] = button; }
+
+    /// <summary>Whether a live button refuses clicks: not interactable or not enabled.</summary>
+    static bool Locked(Button button) { return !button.interactable || !button.enabled; }
 
     public static void Boot()
     {
@@ -98,6 +105,9 @@
             case "wait": Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); return "";
             case "show": return Show();
             case "state": return State();
+            // "buttons" lists what a click on each bound key would get now, and "buttons UGC"
+            // narrows it to the keys of one type. No method is invoked and no frame runs.
+            case "buttons": return Buttons(words);
             case "quit": Application.Quit(); return "";
             default: return "unknown command: " + words[0] + "\n";
         }
@@ -112,7 +122,7 @@
         string[] parts = words[1].Split('.');
         // A bound button that is not interactable or not enabled is refused before any lookup. A
         // button that was never bound, or has been destroyed, gets no lock check.
-        if (bound.TryGetValue(words[1], out Button button) && button != null && (!button.interactable || !button.enabled))
+        if (bound.TryGetValue(words[1], out Button button) && button != null && Locked(button))
             return words[1] + ": the button is locked\n";
         MonoBehaviour target = Find(parts[0]);
         if (target == null) return "no " + parts[0] + " in this scene\n";
@@ -133,6 +143,37 @@
         return "";
     }
 
+    /// <summary>
+    /// "buttons" lists every bound key with the reply `click` would give it now; "buttons Type" keeps
+    /// only the keys whose type part is exactly that name.
+    /// </summary>
+    static string Buttons(string[] words)
+    {
+        string only = words.Length > 1 ? words[1] : null;
+        // Ordinal order keeps the listing the same from run to run and from machine to machine.
+        var keys = bound.Keys.Where(k => only == null || k.Split('.')[0] == only)
+            .OrderBy(k => k, StringComparer.Ordinal).ToList();
+        if (keys.Count == 0) return only == null ? "no bound buttons\n" : "no bound buttons for " + only + "\n";
+        var sb = new StringBuilder();
+        foreach (string key in keys) sb.Append("  " + key + ": " + Status(key) + "\n");
+        return sb.ToString();
+    }
+
+    static string Status(string key)
+    {
+        string[] parts = key.Split('.');
+        Button button = bound[key];
+        // The checks run in the order Click makes them, so the status is the reply click would
+        // give. A destroyed button gets no lock check there either.
+        if (button != null && Locked(button)) return "locked";
+        MonoBehaviour target = Find(parts[0]);
+        if (target == null) return "no " + parts[0] + " in this scene";
+        // GetMethods rather than GetMethod, so an overloaded name is listed instead of throwing.
+        if (parts.Length < 2 || !target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Any(m => m.Name == parts[1]))
+            return "no such method";
+        return button == null ? "ready, button destroyed" : "ready";
+    }
+
     static string Tap(string[] words)
     {
         Vector2 point;
@@ -201,7 +242,7 @@
                     case Image i when i.sprite != null: bits.Add("image " + i.sprite.name); break;
                     case SpriteRenderer s when s.sprite != null: bits.Add("sprite " + s.sprite.name); break;
                     case Animator a when a.state != "": bits.Add("state " + a.state); break;
-                    case Button b when !b.interactable || !b.enabled: bits.Add("locked"); break;
+                    case Button b when Locked(b): bits.Add("locked"); break;
                 }
             }
             if (bits.Count > 0) sb.Append("  " + Path(go) + ": " + string.Join(", ", bits) + "\n");
